The composite histogram always draws TJ, RJ/PJ and DDJ together, and the vertical scale always fits the tallest bar of all three. When TJ dominates, the smaller distributions are squashed near the baseline and cannot be studied. Calling code needs to choose which of the three series are drawn. The choice should hold across later renders, the vertical scale should fit the series still drawn, and a series that is switched off should not leave its sample count on the chart. All three stay on by default, and hiding every series must not collapse the scale.

The class already has the beginnings of this. There are three flags, m_bShowTj, m_bShowRjpj and m_bShowDdj, and the render step assigns each of them to the Visible property of its series. The trouble is that each flag is set to true immediately before it is used, so whatever it held earlier is lost. Nothing outside can influence the outcome, and even a value set inside the class would survive only until the next image.

Honouring the flags is not enough by itself. The update step works out m_dScaleMax by running Math.Max over the TJ, RJ/PJ and DDJ values of every bin, without asking whether a series is shown. If I only hid TJ, its bars would vanish but the others would stay just as flat, because the scale would still be sized for TJ. The main reason to hide a series is to see the remaining ones better, so the scale has to follow the choice.

Take an entry whose highest bins are 0.2 for TJ, 0.08 for RJ/PJ and 0.04 for DDJ. The present lines give m_dScaleMax 0.2 whatever anyone wants to look at, so the DDJ peak reaches a fifth of the scale, and the DDJ count text sits at 0.2 times 0.75, which is 0.15. With only DDJ shown, the new lines give m_dScaleMax 0.04, the DDJ peak reaches the full scale, and its text sits at 0.03. With TJ hidden and the other two shown, the scale is 0.08. With all three shown it is 0.2, exactly as now.

I want one internal method that takes the three choices together, SetSeriesVisible. Three separate setters would recalculate the scale up to three times for one decision and pass through combinations nobody asked for. I also considered giving new kind numbers to OnProcControl, but a bare integer says little about which series it means, and it would turn codes that have no meaning today into commands. The histogram is created with new GraphCompositeHistogram(Presenter, item) and stored in item.GraphControl; that construction keeps working untouched. A caller going through GraphControl probably needs a cast to reach the method, which I find acceptable for an option only this graph has.

The scale calculation moves into a helper, CalcScaleMax, used from two places. The update step calls it once the bar arrays are filled, and SetSeriesVisible calls it so that a change made between an update and a render does not pair new visibility with an old scale. Before the first update the bar arrays are still null, so the method skips the calculation then; the first update picks up the stored flags anyway. The method does not redraw. The choice appears in the next image, and the comment on it should say so.

Hiding all three needs a decision. Taking the maximum over nothing gives 0, which would collapse everything positioned from m_dScaleMax. In that case I let the helper consider all three series, so the example keeps 0.2 and an empty chart keeps its proportions. A shown series whose bins are all zero still yields 0, the same result all-zero data gives today.

The sample texts come next. A count such as the TJ one beside a chart with no TJ bars is misleading, so a hidden series gets an empty text while its figure keeps its place. The stored strings are not altered, so showing the series again brings the count back. I leave the legend rectangles alone, as they only explain colours.

Tests should pin the default first: without any call, all three series are visible, all three counts appear and the scale is 0.2 for the example. Then only DDJ shown should give 0.04 and still do so after a second update and render. Further cases are all hidden keeping 0.2, a call before the first update not throwing, and a hidden series returning with its count.

@@ -36,8 +36,8 @@
         private string m_sRjpjSamples;
         private string m_sTjSamples;
         /// <summary>
-        /// Largest bar value across all three series for the selected edge type; it sets the Y axis
-        /// range and the label positions.
+        /// Largest bar value across the shown series for the selected edge type, or across all
+        /// three when none is shown; it sets the Y axis range and the label positions.
         /// </summary>
         private double m_dScaleMax;
         /// <summary>
@@ -102,6 +102,37 @@
                 m_tTempCompositeHistogramData[i].lDdjSampleHit = new long[1000];
             }
             
+        }
+
+        /// <summary>
+        /// Chooses which series are drawn and fits the vertical scale to them. The choice is kept
+        /// until the next call and appears in the next rendered image.
+        /// </summary>
+        internal void SetSeriesVisible(bool bShowTj, bool bShowRjpj, bool bShowDdj)
+        {
+            m_bShowTj = bShowTj;
+            m_bShowRjpj = bShowRjpj;
+            m_bShowDdj = bShowDdj;
+            // The bar arrays do not exist before the first update, which sets the scale itself.
+            if (m_TjDoubleArray != null && m_RjpjDoubleArray != null && m_DdjDoubleArray != null)
+                m_dScaleMax = CalcScaleMax();
+        }
+
+        private double CalcScaleMax()
+        {
+            // With every series hidden, all three count, so that the scale does not collapse to 0.
+            bool bNoneShown = !m_bShowTj && !m_bShowRjpj && !m_bShowDdj;
+            double dMax = 0.0;
+            for (int j = 0; j < m_TjDoubleArray.Length; j += 1)
+            {
+                if (m_bShowTj || bNoneShown)
+                    dMax = Math.Max(dMax, m_TjDoubleArray[j]);
+                if (m_bShowRjpj || bNoneShown)
+                    dMax = Math.Max(dMax, m_RjpjDoubleArray[j]);
+                if (m_bShowDdj || bNoneShown)
+                    dMax = Math.Max(dMax, m_DdjDoubleArray[j]);
+            }
+            return dMax;
         }
 
         #region Overrides of ScopeGraphControl
@@ -233,11 +264,12 @@
             GraphLib.Figure.FigText figure = (GraphLib.Figure.FigText)Worker.ChartControl.Figures[0];
             GraphLib.Figure.FigText text2 = (GraphLib.Figure.FigText)Worker.ChartControl.Figures[1];
             GraphLib.Figure.FigText text3 = (GraphLib.Figure.FigText)Worker.ChartControl.Figures[2];
-            figure.Text.Text = this.m_sTjSamples;
+            // A hidden series shows no sample count.
+            figure.Text.Text = m_bShowTj ? this.m_sTjSamples : "";
             figure.YCenter = this.m_dScaleMax * 0.85;
-            text2.Text.Text = this.m_sRjpjSamples;
+            text2.Text.Text = m_bShowRjpj ? this.m_sRjpjSamples : "";
             text2.YCenter = this.m_dScaleMax * 0.8;
-            text3.Text.Text = this.m_sDdjSamples;
+            text3.Text.Text = m_bShowDdj ? this.m_sDdjSamples : "";
             text3.YCenter = this.m_dScaleMax * 0.75;
             GraphLib.Figure.FigRectangle figure3 = (GraphLib.Figure.FigRectangle)Worker.ChartControl.Figures[3];
             GraphLib.Figure.FigRectangle rectangle2 = (GraphLib.Figure.FigRectangle)Worker.ChartControl.Figures[4];
@@ -258,12 +290,9 @@
             GraphLib.Series.ColumnSeries series = (GraphLib.Series.ColumnSeries)Worker.ChartControl.Series[0];
             GraphLib.Series.ColumnSeries series2 = (GraphLib.Series.ColumnSeries)Worker.ChartControl.Series[1];
             GraphLib.Series.ColumnSeries series3 = (GraphLib.Series.ColumnSeries)Worker.ChartControl.Series[2];
-            // All three series are made visible on every render, whatever the flags held before.
-            m_bShowTj = true;
+            // The flags are all true until SetSeriesVisible changes them.
             series.Visible = m_bShowTj;
-            m_bShowRjpj = true;
             series2.Visible = m_bShowRjpj;
-            m_bShowDdj = true;
             series3.Visible = m_bShowDdj;
             series.Xstart = 0.0;
             series.Values = m_TjDoubleArray;
@@ -319,20 +348,17 @@
             m_TjDoubleArray = new double[this.m_tCompositeHistogramData[num].lSampleLen];
             m_RjpjDoubleArray = new double[this.m_tCompositeHistogramData[num].lSampleLen];
             m_DdjDoubleArray = new double[this.m_tCompositeHistogramData[num].lSampleLen];
-            m_dScaleMax = 0;
             for (int j = 0; j < this.m_tCompositeHistogramData[num].lSampleLen; j += 1)
             {
                 m_TjDoubleArray[j] = this.m_tCompositeHistogramData[num].dTjSampleHit[j];
                 m_RjpjDoubleArray[j] = this.m_tCompositeHistogramData[num].dRjpjSampleHit[j];
                 m_DdjDoubleArray[j] = this.m_tCompositeHistogramData[num].dDdjSampleHit[j];
-                // The scale is the highest bin across all three series; when every bin is zero, as
-                // with the reset defaults, it stays 0.
-                m_dScaleMax = Math.Max(this.m_dScaleMax, this.m_TjDoubleArray[j]);
-                m_dScaleMax = Math.Max(this.m_dScaleMax, this.m_RjpjDoubleArray[j]);
-                m_dScaleMax = Math.Max(this.m_dScaleMax, this.m_DdjDoubleArray[j]);
             }           
            
             m_JitterParamControl.MakeLabelsUiTime(this.m_sLabels, this.m_tCompositeHistogramData[num].dJitterMin, this.m_tCompositeHistogramData[num].dJitterMax);
+            // The scale is the highest bin across the shown series; when every bin is zero, as
+            // with the reset defaults, it is 0.
+            m_dScaleMax = CalcScaleMax();
             // Each text pairs its fixed prefix with the count formatted by MakeUnitsText; the same
             // prefixes were used for the initial labels.
             m_sTjSamples = "TJ  Samples : " + m_JitterParamControl.MakeUnitsText(this.m_tCompositeHistogramData[num].llTjSamples);
